Saving mileage overwrites the only stored copy in place. If writing breaks off halfway, the earlier mileage is already gone and the next load yields nothing.

A failed save should leave the previously stored mileage intact. The database folder should also keep the save before the latest one, and loading should return that one when the current mileage.xml exists but cannot be read. If mileage.xml is absent, loading should still return null. Deleting must clear everything stored, so that removed mileage never comes back. The name and format of mileage.xml stay as they are.

Save opens mileage.xml with File.Create and serializes straight into that stream. File.Create truncates an existing file the moment it opens it, so the earlier mileage is gone before the first byte of the new one is written. If Serialize throws, or the disk fills up, the catch returns false and the folder is left with an empty or partial file. The false result tells the caller that the new save failed, but not that the old one went with it.

Load makes the loss final. It checks that the file exists, tries to deserialize it, and turns any exception into null. A damaged file therefore looks the same as no file at all, and there is nothing else in the folder to turn to. So there are two gaps: a failing save should not touch what is already stored, and a file that gets damaged in spite of that should have a predecessor to fall back on.

For the first gap I write the XML to a temporary file in the same folder and put it in place only once the stream has been closed without an exception. Serializing into memory first would also protect against a failing serializer, but the final write to disk could still break off in the middle of mileage.xml. With a temporary file the slow, failure-prone part happens entirely beside the good copy.

For the second gap File.Replace fits well, because it swaps the new file in and keeps the old one under a backup name in a single call, overwriting an earlier backup. Copying mileage.xml to a backup and then overwriting it in place would keep the truncation window that I want to close. I pass true for the argument that ignores metadata errors, since a problem merging attributes or access rights is no reason to refuse a mileage save. File.Replace needs an existing destination, so the first save into a folder uses File.Move instead.

Take the folder C:\Db with a good mileage.xml holding save A, and a save B whose serialization throws. Today the file is truncated, Save returns false, and a later Load finds a file it cannot deserialize and returns null. With the new behaviour the exception happens while mileage.xml.tmp is being written, Save still returns false, the temporary file is removed, and Load returns A from the untouched mileage.xml.

Now let A and B both be saved successfully, and let mileage.xml be damaged afterwards, for instance by a power cut before the data reaches the disk. Today Load returns null. With the backup in place, reading mileage.xml gives null, mileage.xml.bak is read next, and the caller receives A. That is one save behind, which is better than losing everything. If the backup is absent or unreadable as well, the result is null, as it is now.

The case I want to keep apart is a missing mileage.xml. It is tempting to fall back there too, but absence is what Delete produces, and someone may also remove the file by hand. Bringing mileage back from the backup at that point would undo a deliberate removal. So Load keeps its existence check in front and returns null without looking at the backup. The price is that if File.Replace fails in the rare way that leaves the old file only under its backup name, that copy is not picked up; I accept that in exchange for a clear meaning of removal.

Delete has to follow. It removes mileage.xml first, then the backup, then any temporary file left by a process that died during a save. Each removal swallows its own errors, so a locked backup does not stop the others. Path.Combine stays inside the guarded part, so a bad folder value is still ignored there. If the backup does survive, Load returns null anyway because mileage.xml is gone. The remaining danger is a later first save sitting next to that stale backup, so Save clears the backup before moving the first file into place.

Reading now happens for two possible files, so the deserialization moves into a private helper that takes a path, and its catch and the cast to Mileage serve both reads. One side effect is worth knowing: the catch covers every exception, so a mileage.xml that is merely locked at that moment also leads to the backup and yields the preceding save, where today it yields null. Telling a lock from damage would need rules about exception types, and this class deliberately treats all read failures alike.

Nothing changes in how the object is serialized. The same settings are used, the finished file is still called mileage.xml, and files already on disk load as before; they simply have no backup until the next save. The signatures of Save, Load and Delete and the parameterless construction stay as they are, and the latter is what TechControl relies on when it fills _mileageIO. The folder does gain a mileage.xml.bak after the second save. Neither extra name ends in .xml, so a search for XML files by extension probably does not pick them up, though any code that copies or archives a database folder is worth a look.

There is a limit to the protection. If mileage.xml is damaged and a new save then succeeds, the damaged file becomes the backup and pushes out the good one. The fresh mileage.xml is valid at that moment, so nothing current is lost, and checking the old file before every save would cost a full read each time. I leave that out.

Tests should work in a temporary folder. One saves A, makes the next save fail, and expects false, A from Load and no temporary file. Another saves A and B, overwrites mileage.xml with junk and expects A. A third saves twice, calls Delete, and expects null and none of the three files. The last one removes only mileage.xml by hand, expects null, then saves C, damages it and again expects null, which proves that the stale backup is gone.

@@ -1,8 +1,10 @@
 /*
  * Stores one Mileage object as the XML file mileage.xml inside a given database folder with
- * SharpSerializer, and can read that file back or remove it. All three methods build the same path
- * from the folder and the fixed file name. Errors are reported as a false or null result rather
- * than as exceptions, and Delete ignores them.
+ * SharpSerializer, and can read that file back or remove it. A save goes to a temporary file first
+ * and then takes the place of mileage.xml, whose previous content is kept as a backup. Load turns
+ * to the backup when mileage.xml exists but cannot be read. All files lie in the given folder under
+ * fixed names. Errors are reported as a false or null result rather than as exceptions, and Delete
+ * ignores them.
  */
 using AutoGRAPHShell.Modules.TechControl;
 using Polenter.Serialization;
@@ -19,6 +21,16 @@
         const string FileName = "mileage.xml";
 
         /// <summary>
+        /// Holds the save before the latest one.
+        /// </summary>
+        const string BackupFileName = "mileage.xml.bak";
+
+        /// <summary>
+        /// Exists only while a save is being written.
+        /// </summary>
+        const string TempFileName = "mileage.xml.tmp";
+
+        /// <summary>
         /// Built once in the constructor; type names are written without assembly version, culture
         /// or public key token.
         /// </summary>
@@ -32,19 +44,35 @@
         {
             // For example, folder "C:\Db" gives "C:\Db\mileage.xml".
             var ffolder = Path.Combine(folder, FileName);
+            var tempFile = Path.Combine(folder, TempFileName);
+            var backupFile = Path.Combine(folder, BackupFileName);
             var serializer = new SharpSerializer(_settings);
 
             try
             {
-                // File.Create overwrites an existing file, so each save replaces the previous one.
-                using (var stream = File.Create(ffolder))
+                // mileage.xml stays untouched until the new content is completely written.
+                using (var stream = File.Create(tempFile))
                 {
                     serializer.Serialize(mileage, stream);
+                }
+
+                if (File.Exists(ffolder))
+                {
+                    // The previous mileage.xml becomes the backup and overwrites an older backup.
+                    File.Replace(tempFile, ffolder, backupFile, true);
+                }
+                else
+                {
+                    // A backup without mileage.xml belongs to removed mileage and must not return.
+                    DeleteFile(folder, BackupFileName);
+                    File.Move(tempFile, ffolder);
                 }
             }
             catch(Exception xcp)
             {
-                // Any path, access or serialization failure ends here as false.
+                // Any access or serialization failure ends here as false, without leaving a
+                // partly written temporary file behind.
+                DeleteFile(folder, TempFileName);
                 return false;
             }
 
@@ -52,22 +80,30 @@
         }
 
         /// <summary>
-        /// Чтение пробега с диска
+        /// Чтение пробега с диска. Если файл поврежден, возвращается предыдущее сохранение
         /// </summary>
         /// <param name="folder">Папка БД</param>
         public Mileage Load(string folder)
         {
             var ffolder = Path.Combine(folder, FileName);
-            // A missing file returns null, the same result as a failed read.
+            // Without mileage.xml nothing is stored, so a leftover backup is not used.
             if (!File.Exists(ffolder))
                 return null;
 
+            return Read(ffolder) ?? Read(Path.Combine(folder, BackupFileName));
+        }
+
+        /// <summary>
+        /// Reads one file; a missing or unreadable file gives null.
+        /// </summary>
+        private static Mileage Read(string path)
+        {
             var serializer = new SharpSerializer();
 
             Mileage mileage;
             try
             {
-                using (var stream = File.OpenRead(ffolder))
+                using (var stream = File.OpenRead(path))
                 {
                     // The as cast gives null, not an exception, if the file holds another type.
                     mileage = serializer.Deserialize(stream) as Mileage;                    
@@ -87,9 +123,21 @@
         /// <param name="folder">Папка БД</param>
         public void Delete(string folder)
         {
+            // mileage.xml goes first: once it is gone, Load ignores a backup that could not be
+            // removed.
+            DeleteFile(folder, FileName);
+            DeleteFile(folder, BackupFileName);
+            DeleteFile(folder, TempFileName);
+        }
+
+        /// <summary>
+        /// Removes one file from the folder and ignores errors.
+        /// </summary>
+        private static void DeleteFile(string folder, string fileName)
+        {
             try
             {
-                var ffolder = Path.Combine(folder, FileName);
+                var ffolder = Path.Combine(folder, fileName);
 
                 // A missing file is skipped, and any deletion error is swallowed by the empty
                 // catch.
